A requested panel restart waits without limit for working task managers, a busy scheduler event and any running analysis. While one long event holds it up, managers that have already been stopped stay idle, and further restart requests are ignored.

Let whoever requests a restart optionally set a maximum total time for this waiting. If the time runs out, the restart should be cancelled without showing the confirmation. Whatever was stopped for it should run again, and work that never paused should carry on undisturbed. Requests that set no limit must behave as they do today.

A restart goes through three waits on one worker thread: task managers, the scheduler event, then analysis. The first calls `WaitOne()` on every handle and the second calls `finishedEvent.WaitOne()`, both with no timeout. The third polls until no stage is `Analysis` and gives up only when the instrument disconnects. Nothing bounds the total, and `IsRestarting` is already true by then, so a single long event keeps the whole request pending.

The cost is not only the delay. The `EventFinished` handler sets `StopSequence` on the first event each manager finishes, so the quick managers halt early and then sit waiting for the slowest one. `checkNeeded` cannot help, because it is asked only after all the waits are over. What is missing is a way for the requester to say how long this half-stopped state is acceptable.

I add an optional `maxWait` to `Restart`. The callers I know of, in the locale control, the global commands and the manage window, all pass a single null, so they still compile and get no limit. One budget covers all three waits, because the requester cares about how long the panel is held up, not about which stage holds it. Separate limits per stage would add up to something nobody asked for.

The budget becomes a small function returning the milliseconds left, or `Timeout.Infinite` when no limit is given. That value is -1, which `WaitOne` treats as waiting forever, so the unlimited case takes the same path as the limited one. A limit is clamped between 0 and `int.MaxValue`, so a huge one cannot overflow the cast and a negative one simply counts as used up. I measure with a `Stopwatch`, since a change of the system clock should not shorten or stretch the limit.

A timed `WaitOne` may come back a moment before the stopwatch agrees that the time is gone. If I trusted the bare false, the code could leave a wait unfinished, find a millisecond remaining at the end and still go on to the confirmation. So the handle waits go through a helper that reports failure only once the remaining time really is 0. The stopwatch never runs backwards, so a single check for 0 in `ConfirmRestart` then catches an expiry in any of the stages, and no stage has to return a separate status.

The delicate part is giving up on the task managers. The handlers stay subscribed, so a slow manager finishing its event after the cancellation would still have its sequence stopped, with nobody left to start it again. The handler already ignores events once its handle is set, so on expiry I set every handle. A lock around both the handler and that step closes the gap in which an event arrives just as the time runs out: either it is handled first and its manager is recorded as stopped, or it finds the handle set and changes nothing.

The returned list needs care as well. Today it holds every manager still `Working`, which is right when all of them have signalled. After an expiry it would also include managers that never paused, and cancelling would call for a start on something already running. I therefore record the ids stopped by the handler and keep only those on expiry, still filtered by the `Working` state as now. How a manager behaves between `StopSequence` and a new start lies in its own class; the existing cancellation already depends on it, but it is worth checking when the gap is several minutes.

Take managers a and b with a limit of ten minutes, where a finishes its event after two minutes and b is busy for an hour. Under the present lines the thread blocks on b for the full hour while a stands idle. Under the new lines the wait fails at ten minutes, the list holds only a provided it is still `Working`, and the cancellation starts a again while b runs on. With no limit, the remaining time is always -1, both handles are waited for, and the list is the same as today.

The scheduler is simpler, because it is stopped only after its event has finished. If the time runs out first, the method returns null before reaching `Engine.Stop(true)`, so the cancellation has no scheduler to start and the running one is left alone. For analysis I add the expired budget to the give-up condition. That wait is given an interval of 1000, probably milliseconds between polls, so it may overrun the limit by about that much. The confirmation itself is not timed, since the limit covers only the waiting.

A test should pin down that an expired limit clears `IsRestarting`, starts only the managers that were stopped, and never shows the confirmation or asks `checkNeeded`. It should also raise `EventFinished` on the slow manager after the expiry and assert that `StopSequence` stays unset. A limit of zero should cancel even on an idle panel, as the summary on `Restart` says. Finally, a request without a limit should still wait for every manager and list all those that are `Working`.

@@ -40,9 +40,10 @@
 
         /// <summary>
         /// The optional checkNeeded is asked only after all waits finish; returning false cancels
-        /// the restart.
-        /// </summary>
-        public static void Restart(Func<bool> checkNeeded = null)
+        /// the restart. The optional maxWait limits all waits together; once it is used up (at once
+        /// for zero or less) the restart is cancelled without confirmation.
+        /// </summary>
+        public static void Restart(Func<bool> checkNeeded = null, TimeSpan? maxWait = null)
         {
             PanelThreadHelper.QueueUserWorkItem(delegate
             {
@@ -60,22 +61,29 @@
                     return;
                 }
                 ProfileManager.Instance.IsRestarting = true;
-                ConfirmRestart(checkNeeded);
+                ConfirmRestart(checkNeeded, maxWait);
             });
         }
 
-        private static void ConfirmRestart(Func<bool> checkNeeded)
-        {
+        private static void ConfirmRestart(Func<bool> checkNeeded, TimeSpan? maxWait)
+        {
+            // Milliseconds left for all waits together; 0 means the time is used up.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Func<int> remaining = () => maxWait.HasValue
+                ? (int) Math.Max(0, Math.Min(int.MaxValue,
+                    maxWait.Value.TotalMilliseconds - elapsed.Elapsed.TotalMilliseconds))
+                : Timeout.Infinite;
+
             // Each wait blocks this worker thread in turn; the returned ids and scheduler token
             // are what CancelRestart or RunPanel later start again.
-            IList<string> runTaskManagers = WaitTaskManagers();
-            string scheduler = WaitScheduler();
-            WaitAnalysis();
+            IList<string> runTaskManagers = WaitTaskManagers(remaining);
+            string scheduler = WaitScheduler(remaining);
+            WaitAnalysis(remaining);
 
             // checkNeeded is re-evaluated after the waits, since the restart may no longer be
             // needed; CancelRestart then starts the stopped managers and scheduler again and clears
-            // IsRestarting, which lets later requests proceed.
-            if (checkNeeded != null && !checkNeeded())
+            // IsRestarting, which lets later requests proceed. Running out of time does the same.
+            if (remaining() == 0 || (checkNeeded != null && !checkNeeded()))
             {
                 CancelRestart(runTaskManagers, scheduler);
                 return;
@@ -94,7 +102,7 @@
         /// <summary>
         /// Returns at once when there is no active profile or no instrument.
         /// </summary>
-        private static void WaitAnalysis()
+        private static void WaitAnalysis(Func<int> remaining)
         {
             Profile.Profile profile = ProfileManager.Instance.ActiveProfile;
             if (profile == null)
@@ -106,16 +114,33 @@
             {
                 return;
             }
-            // Polls until no stage is Analysis, giving up if the instrument disconnects.
+            // Polls until no stage is Analysis, giving up if the instrument disconnects or the time
+            // is used up.
             WaitHelper.Wait(() => instrument.Stage.All(s => s != InstrumentStage.Analysis), 1000,
-                () => !instrument.IsConnected);
+                () => !instrument.IsConnected || remaining() == 0);
+        }
+
+        /// <summary>
+        /// Returns false only when remaining has reached 0, even if a timed wait ends early.
+        /// </summary>
+        private static bool WaitUntil(WaitHandle handle, Func<int> remaining)
+        {
+            while (!handle.WaitOne(remaining()))
+            {
+                if (remaining() == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Blocks until every Working task manager signals, then returns the ids of those still
-        /// Working; null means no profile or no manager was working.
-        /// </summary>
-        private static IList<string> WaitTaskManagers()
+        /// Working; null means no profile or no manager was working. When the time is used up
+        /// first, only managers stopped here are returned.
+        /// </summary>
+        private static IList<string> WaitTaskManagers(Func<int> remaining)
         {
             Profile.Profile profile = ProfileManager.Instance.ActiveProfile;
             if (profile == null)
@@ -132,6 +157,8 @@
             }
 
             EventsLogger.Info(ClassId, "Ожидаем завершения работы планировщика. +");
+            // Ids of the managers stopped by the handlers below; also serves as their lock.
+            var stopped = new List<string>();
             foreach (TaskManager.TaskManager tm in tasks)
             {
                 var eventFinished = new ManualResetEvent(false);
@@ -142,36 +169,49 @@
                 // and stops its sequence.
                 tm.EventFinished += ev =>
                 {
-                    if (eventFinished.WaitOne(0))
+                    lock (stopped)
                     {
-                        return;
+                        if (eventFinished.WaitOne(0))
+                        {
+                            return;
+                        }
+                        eventFinished.Set();
+                        ev.IsRestarting = true;
+                        ev.StopSequence = true;
+                        stopped.Add(tm.Id.Id);
                     }
-                    eventFinished.Set();
-                    ev.IsRestarting = true;
-                    ev.StopSequence = true;
                 };
                 // A finished sequence also releases the wait for this manager.
                 tm.SequenceFinished += (sender, args) => eventFinished.Set();
             }
 
-            // Waits on each handle with no timeout, so this thread stays here until every manager
-            // has raised one of the two events.
-            eventWaaitHandles.ProcessAll(e => e.WaitOne());
+            // This thread stays here until every manager has raised one of the two events or the
+            // time is used up.
+            bool finished = eventWaaitHandles.All(e => WaitUntil(e, remaining));
+            if (!finished)
+            {
+                // With every handle set, events finishing later no longer stop their managers.
+                lock (stopped)
+                {
+                    eventWaaitHandles.ProcessAll(e => e.Set());
+                }
+            }
 
             EventsLogger.Info(ClassId, "Ожидаем завершения работы планировщика. -");
             // Re-queried after the wait, so only managers still Working are reported, by id so the
             // list can travel on the command line.
             return profile.TaskManagers.Where(tm => tm.State == TaskManagerState.Working).ToArray().Select(tm => tm.Id.Id)
-                .ToList();
+                .Where(id => finished || stopped.Contains(id)).ToList();
         }
 
         /// <summary>
         /// Returns null unless a profile, scheduler and current event exist and the scheduler is
         /// busy; otherwise waits for the current event's engine to finish, stops the scheduler
         /// engine and returns a fixed token. Callers only test the token for null, and RunPanel
-        /// passes it as the Scheduler argument.
-        /// </summary>
-        private static string WaitScheduler()
+        /// passes it as the Scheduler argument. Also null, with the scheduler left running, when
+        /// the time is used up.
+        /// </summary>
+        private static string WaitScheduler(Func<int> remaining)
         {
             var finishedEvent = new ManualResetEvent(false);
             finishedEvent.Reset();
@@ -194,9 +234,12 @@
             {
                 return null;
             }
-            // Subscribes before waiting; the wait has no timeout.
+            // Subscribes before waiting.
             schedulerEvent.Engine.Finished += engine => finishedEvent.Set();
-            finishedEvent.WaitOne();
+            if (!WaitUntil(finishedEvent, remaining))
+            {
+                return null;
+            }
             scheduler.Engine.Stop(true);
 
             return "{9a54179c-bb73-4226-8977-8b33a78c6293}";
